The order analysis grid shows open order quantity, stock, incoming orders and open work orders side by side, but never says whether a material's open orders can be met. Users have to work that out row by row. For every listed material we want the quantity missing from stock, the quantity still missing after expected receipts, and a readable coverage status, with problem rows coloured. Also show how many open order lines are waiting and the oldest one's date. These new columns should be read-only. Existing columns, their values and the row selection must stay as they are.

The button handler queries the materials that have open type-2 order lines and binds the projected rows straight to gridControlKalemler. The row already carries the ingredients of an answer: Miktar for the open order amount, Stok for signed stock, VerilenSiparis for open type-1 orders and UretimEmri for open work orders net of production. Nothing combines them. The user sees four numbers and has to subtract them mentally for every material, which is the very thing an order control and analysis screen should do.

I want two quantities, because they answer different questions. EksikMiktar is the open order amount minus stock, never below zero, so it says what cannot be shipped today. NetIhtiyac additionally subtracts the expected receipts, so it says what nobody has ordered or planned yet. A status text in KarsilamaDurumu then follows from the two: "Stoktan" when nothing is missing from stock, "Beklenen Girişle" when the expected receipts close the gap, and "Eksik" when they do not.

Take a material with Miktar 10, Stok 4, VerilenSiparis 5 and UretimEmri 0. Today the grid shows those four numbers and leaves the conclusion to the reader. With the new columns, EksikMiktar is 6, NetIhtiyac is 1 and the status is "Eksik". If VerilenSiparis is 8 instead, EksikMiktar stays 6, NetIhtiyac becomes 0 and the status is "Beklenen Girişle".

UretimEmri needs care. According to the comment above the binding, it subtracts all production of the material from the work orders with Durumu 0. A material with 20 on open work orders and 50 produced over its lifetime therefore shows -30. Adding that to the expected receipts would raise the need by 30 units that nobody asked for. I count it only when it is positive and leave the displayed UretimEmri value alone, since changing that figure is a separate question.

Negative stock is different, and I keep its sign. If Stok is -3 and Miktar is 10, then 13 units really have to arrive before the orders can be met, so EksikMiktar should be 13. Clamping stock at zero would hide the over-issue.

RezerveMiktar is tempting to subtract as well, but I leave it out. Reserved lines are probably often the same type-2 lines that Miktar already sums, so subtracting both would count one demand twice. The comment on the calculation says so, because the next reader will ask the same question.

The number of waiting lines and the oldest order date have to describe exactly the lines behind Miktar. At present the open-order filter is written out twice, once for the ID list and once inside the Miktar column, and two more copies would invite drift. I name the filtered query acikSiparisler and let the ID list, Miktar and the two new columns all read from it. Entity Framework inlines a query held in a local variable when it appears inside another query on the same context, so Miktar still becomes a correlated sum over the same conditions and its values do not change.

For the oldest date I cast Tarih to a nullable DateTime before taking the minimum. The IDs are read in a first round trip and the materials in a second one, so a line could be closed in between. The minimum over no rows is then null, and the cast lets that arrive as an empty cell instead of an exception.

The coverage arithmetic could also go into the projection. I prefer to do it on the DataTable, because each term there is a correlated subquery, and both the missing quantity and the status would repeat those subqueries several times in the generated SQL. Once the table is built, the values are plain cells and one pass over the rows is enough. MiktarOku reads an empty cell as 0, which is the right meaning here: no stock movements means no stock, and no type-1 lines means nothing on order.

The quantities are probably floating point, so a difference can leave a tiny remainder. If the order lines of a material add up as 0.1 plus 0.2 and the stock is 0.3, the subtraction gives roughly 0.00000000000000006, and without rounding the row would be marked as missing stock. Rounding both results to six decimals turns that into 0, and the status becomes "Stoktan". The status is derived from the rounded values, so the text and the numbers can never disagree.

The grid also needs attention, because a view with predefined columns does not pick up new fields from its data source. KarsilamaKolonuGoster looks the column up by field name and adds it only when it is missing, so a second search does not create duplicates. It also sets the caption and turns editing off, since these are calculated values. This happens after binding, so that a view that generates its own columns has already done so, and before BestFitColumns, so that the new columns get fitted widths too.

An empty search result deserves its own branch. The table may then come back without any columns, and adding only the coverage columns to it could leave a self-populating grid with just those for the next search. I therefore skip both the calculation and the column setup when there are no rows, so an empty result binds exactly as it does now.

For colouring, RowStyle is the natural hook of the grid view. The handler ignores negative row handles, which belong to group and other non-data rows, and colours only the two states that need attention. I detach the handler before attaching it, otherwise every click on the button would register it once more. I also set a black text colour, because a light background under a dark skin would make the row hard to read.

The menu creates the form through its parameterless constructor and an existing test opens it, and neither is affected, because columns and handler appear only after a search that returns rows. A test should pin the calculation with the rows above: stock 4 with 5 and with 8 on order, negative stock, a UretimEmri of -30, empty cells, and the 0.1 plus 0.2 case. It should also run two searches in a row and check that each new column exists once, and that Miktar equals its earlier value for a material with several open lines.

@@ -4,12 +4,15 @@
  * those warehouses within the date range. It then queries the company's active materials of the
  * chosen types among those IDs. For each one it projects descriptive fields plus computed
  * quantities: the open order amount, signed stock, open type-1 orders, reserved amount, open work
- * orders net of production, and the latest type-26 unit price. The result becomes a DataTable
- * bound to the grid.
+ * orders net of production, and the latest type-26 unit price. The result becomes a DataTable,
+ * which is extended with the coverage of the open orders (missing from stock, still missing after
+ * expected receipts, and a status text) and bound to the grid. Rows that stock alone cannot cover
+ * are coloured.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -28,9 +31,17 @@
 {
     public partial class FormStoksiparisAnalizi : DevExpress.XtraEditors.XtraForm
     {
-        /// <summary>
-        /// Runs both queries and binds the result. The database context must stay open until the
-        /// DataTable is built, because the queries are deferred.
+        // Values of the KarsilamaDurumu column. The row colouring compares against them too.
+        private const string DurumStoktan = "Stoktan";
+        private const string DurumBeklenenGirisle = "Beklenen Girişle";
+        private const string DurumEksik = "Eksik";
+
+        // Decimals kept in the coverage quantities, so floating point remainders count as zero.
+        private const int KarsilamaOndalik = 6;
+
+        /// <summary>
+        /// Runs both queries, adds the order coverage and binds the result. The database context
+        /// must stay open until the DataTable is built, because the queries are deferred.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -71,24 +82,20 @@
                 DateTime tarihbit = dateEdit2.DateTime.Date.AddDays(1).AddTicks(-1);
 
                 // Open type-2 order lines in the checked warehouses within the range. This query
-                // is deferred and only runs when it is enumerated on the next lines.
-                var sipler = from v in erp.SiparisDetaylari
-                             where ambarkodlari.Contains(v.AmbarKodu)
-                            && v.Tarih <= tarihbit
-                            && v.Tarih >= tarihbas
-                            && v.Turu == 2
-                            && v.GirisCikisKodu != 0
-                            && v.GerceklesenMiktar < v.Miktar
-                             select new
-                             {
-                                 // Only the material ID is projected; the list built below is used
-                                 // solely for membership tests.
-                                 v.MalzemeId.Value
-                             };
+                // is deferred: the ID list below runs it once, and the material query embeds it in
+                // its own columns, so all of them count the same lines.
+                var acikSiparisler = from v in erp.SiparisDetaylari
+                                     where ambarkodlari.Contains(v.AmbarKodu)
+                                     && v.Tarih <= tarihbit
+                                     && v.Tarih >= tarihbas
+                                     && v.Turu == 2
+                                     && v.GirisCikisKodu != 0
+                                     && v.GerceklesenMiktar < v.Miktar
+                                     select v;
                 // Materializing the IDs into a list lets the material query test them with
                 // Contains against a plain in-memory collection.
                 List<int> siparisidler = new List<int>();
-                siparisidler.AddRange(sipler.Select(si => si.Value));
+                siparisidler.AddRange(acikSiparisler.Select(v => v.MalzemeId.Value));
 
                 // Keeps only the company's active materials whose type code is in the chosen list
                 // and that appear among the open-order IDs. A material with several open lines
@@ -101,7 +108,7 @@
                            select new
                            {
                                // Each computed column is a correlated subquery per material.
-                               // Miktar repeats the open-order filter for that material and sums
+                               // Miktar takes that material's lines from acikSiparisler and sums
                                // AnaMiktari minus GerceklesenAnaMiktar. SonUretimdenGirisFiyati
                                // takes the newest type-26 line up to the end date and divides Net
                                // by AnaMiktari, using 1 when AnaMiktari is zero: Net 100 with
@@ -137,13 +144,7 @@
                                                         .OrderByDescending(har => har.Tarih)
                                                         .Select(s => s.Net / (s.AnaMiktari == 0 ? 1 : s.AnaMiktari))
                                                         .FirstOrDefault(),
-                               Miktar = erp.SiparisDetaylari.Where(v => ambarkodlari.Contains(v.AmbarKodu)
-                                            && v.Tarih <= tarihbit
-                                            && v.Tarih >= tarihbas
-                                            && v.Turu == 2
-                                            && v.GirisCikisKodu != 0
-                                            && v.GerceklesenMiktar < v.Miktar
-                                            && v.MalzemeId == malzeme.MalzemeId)
+                               Miktar = acikSiparisler.Where(v => v.MalzemeId == malzeme.MalzemeId)
                                         .Sum(sip => sip.AnaMiktari - sip.GerceklesenAnaMiktar),
                                Stok = erp.BelgeDetaylari.Where(har => har.SirketKodu == FormMenu.SirketNo
                                             && har.MalzemeId == malzeme.MalzemeId
@@ -180,7 +181,12 @@
                                EtiketCarpan = malzeme.EtiketCarpan,
                                Brm1BrutKg = malzeme.Brm1BrutKg,
                                Brm1NetKg = malzeme.Brm1NetKg,
-                               FiFoMaliyet = 0d
+                               FiFoMaliyet = 0d,
+                               // The lines behind Miktar: how many there are and the oldest date.
+                               // The cast lets the minimum be null if no line is left.
+                               AcikSatirSayisi = acikSiparisler.Count(v => v.MalzemeId == malzeme.MalzemeId),
+                               IlkSiparisTarihi = acikSiparisler.Where(v => v.MalzemeId == malzeme.MalzemeId)
+                                                                .Min(v => (DateTime?)v.Tarih)
                            };
 
 
@@ -192,10 +198,91 @@
                 // and 10 with 6 gives 4. UretimEmri subtracts all production of the material from
                 // work orders with Durumu 0 up to the end date, treating a null sum as 0.
                 // FiFoMaliyet is always 0 as a double.
-                gridControlKalemler.DataSource = arac.LINQToDataTable();
+                DataTable tablo = arac.LINQToDataTable();
+                // An empty result is bound untouched, so that the grid never ends up with the
+                // coverage columns alone.
+                bool satirvar = tablo.Rows.Count > 0;
+                if (satirvar) KarsilamaHesapla(tablo);
+                gridControlKalemler.DataSource = tablo;
+                if (satirvar) KarsilamaKolonlariniGoster();
                 // Column widths are fitted after binding, so they match the new data.
                 gridViewKalemler.BestFitColumns();
             }
         }
+
+        /// <summary>
+        /// Adds the coverage columns to the table and fills them for every material.
+        /// RezerveMiktar is left out on purpose: reserved lines can be the same open orders that
+        /// Miktar already sums, and would then be counted twice.
+        /// </summary>
+        private static void KarsilamaHesapla(DataTable tablo)
+        {
+            tablo.Columns.Add("EksikMiktar", typeof(double));
+            tablo.Columns.Add("NetIhtiyac", typeof(double));
+            tablo.Columns.Add("KarsilamaDurumu", typeof(string));
+
+            foreach (DataRow satir in tablo.Rows)
+            {
+                // Negative stock keeps its sign, because it has to be made up for as well.
+                double fark = MiktarOku(satir, "Miktar") - MiktarOku(satir, "Stok");
+                // UretimEmri is negative when more was produced than is open on work orders. That
+                // is no expected receipt, but it must not increase the need either.
+                double beklenen = MiktarOku(satir, "VerilenSiparis") + Math.Max(0d, MiktarOku(satir, "UretimEmri"));
+
+                double eksik = Math.Round(Math.Max(0d, fark), KarsilamaOndalik);
+                double netihtiyac = Math.Round(Math.Max(0d, fark - beklenen), KarsilamaOndalik);
+
+                satir["EksikMiktar"] = eksik;
+                satir["NetIhtiyac"] = netihtiyac;
+                if (eksik == 0d) satir["KarsilamaDurumu"] = DurumStoktan;
+                else if (netihtiyac == 0d) satir["KarsilamaDurumu"] = DurumBeklenenGirisle;
+                else satir["KarsilamaDurumu"] = DurumEksik;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity cell. An empty cell means that there were no lines to sum, so it is 0.
+        /// </summary>
+        private static double MiktarOku(DataRow satir, string alanadi)
+        {
+            return satir.IsNull(alanadi) ? 0d : Convert.ToDouble(satir[alanadi]);
+        }
+
+        /// <summary>
+        /// Makes the coverage columns visible and switches the row colouring on.
+        /// </summary>
+        private void KarsilamaKolonlariniGoster()
+        {
+            KarsilamaKolonuGoster("AcikSatirSayisi", "Açık Satır Sayısı");
+            KarsilamaKolonuGoster("IlkSiparisTarihi", "İlk Sipariş Tarihi");
+            KarsilamaKolonuGoster("EksikMiktar", "Eksik Miktar");
+            KarsilamaKolonuGoster("NetIhtiyac", "Net İhtiyaç");
+            KarsilamaKolonuGoster("KarsilamaDurumu", "Karşılama Durumu");
+
+            // Detached first, so that repeated searches do not attach the handler again.
+            gridViewKalemler.RowStyle -= gridViewKalemler_KarsilamaRowStyle;
+            gridViewKalemler.RowStyle += gridViewKalemler_KarsilamaRowStyle;
+        }
+
+        private void KarsilamaKolonuGoster(string alanadi, string baslik)
+        {
+            var kolon = gridViewKalemler.Columns[alanadi];
+            if (kolon == null) kolon = gridViewKalemler.Columns.AddVisible(alanadi);
+            kolon.Caption = baslik;
+            kolon.OptionsColumn.AllowEdit = false;
+        }
+
+        private void gridViewKalemler_KarsilamaRowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to group rows and other rows without data.
+            if (e.RowHandle < 0) return;
+
+            string durum = gridViewKalemler.GetRowCellValue(e.RowHandle, "KarsilamaDurumu") as string;
+            if (durum != DurumEksik && durum != DurumBeklenenGirisle) return;
+
+            e.Appearance.BackColor = durum == DurumEksik ? Color.MistyRose : Color.LightYellow;
+            // Both backgrounds are light, so the text stays readable under dark skins.
+            e.Appearance.ForeColor = Color.Black;
+        }
     }
 }
